Lightbox navigation misbehaves when moves overlap. If someone asks for another item while the previous move is still loading previews, the two moves can start from the same item, so the lightbox may skip ahead and then fall back. Off the UI thread, a move can even fail when it finishes. Moves should run strictly one after another, each starting where the last one ended. Also, when the current item is not among the visible ones, a move that finds nothing suitable never ends, and stepping back misses the last item. Both should work, and ordinary wrap-around should stay as it is.

The moving is done in MoveToObjectAsyncCore, which takes a Monitor on mLock, walks the visible items and awaits LoadItemPreviewsAsync for items whose previews were never requested. The comment on mLock promises that two navigation requests cannot advance CurrentItem at the same time. That promise does not hold, because a Monitor belongs to a thread and an async method does not. Once the method awaits something unfinished, the thread goes off to do other work while the method still counts itself as inside the lock.

On a UI thread the effect is that nothing is serialised. A Monitor is reentrant, so when the first move is waiting for previews and the user presses the key again, the second call arrives on the same thread and Monitor.Enter lets it straight through. Both calls then compute currentPosition from the same CurrentItem, since the first has not settled on anything yet. Whichever finishes last decides where the lightbox ends up.

Take five visible items A to E with A current, B's previews never requested, and two quick requests for the next item. Today the first move reaches index 1 and waits for B. The second also starts from index 0 and reaches B, which by then is probably no longer in the NotRequested state but has no previews to count, so it passes on to C and settles there. Then B finishes loading, the first move resumes and settles on B. The user sees C and is thrown back to B after asking to go forward twice.

Without a synchronisation context the failure is different. The continuation after the await can run on another thread, and Monitor.Exit in the finally block then throws SynchronizationLockException, because that thread does not own the lock. The caller gets an exception in place of the move's result, and the original thread still holds mLock, so a later move from any other thread blocks on Monitor.Enter for as long as that lasts.

What fits is a primitive that is not tied to a thread and can be awaited. SemaphoreSlim with an initial and maximum count of one does that: WaitAsync does not block the UI thread, Release may come from any thread, and it is not reentrant, so the second request really waits. System.Threading is already imported. In the example above the first move settles on B, the second then starts from B and settles on C if C has previews. I see no need to dispose of the semaphore, since nothing asks for its AvailableWaitHandle.

A simpler answer would be a busy flag that makes a second request return false while one is running. I decide against it because it throws away a key press, and a false result already has the meaning that there is nothing to move to. Keeping the Monitor but releasing it around the await is no better: the second move would still start from the old position. Waiting is the only option here that gives two presses the effect of two steps.

Serialising the walk is not enough for the two methods that keep to the same type. They read currentItemTypeID from CurrentItem before they call the core, which means before any waiting. If a plain next move is still pending and takes the lightbox from an image to some other type, a queued same-type move would go on filtering by the type of the item it has already left. The type therefore has to be read after the semaphore is entered, so the public methods can only say that they want the filter and leave building it to the core.

The same holds for position, and that leads me to replace the index lambdas with a direction. The core needs to know which way it is going anyway, for the second defect, and a Func<int, int> cannot tell it. With MoveDirection and a flag, each public method states its intent in one line, and the wrap-around arithmetic, which stands twice for each direction today, lives in one place.

The second defect is what happens when IndexOf(CurrentItem) returns -1. The visible items are a snapshot taken on first access, so the current item may well be missing from it, probably when the view is filtered differently before the first move. The do-while stops when nextPosition equals currentPosition, but nextPosition is always between 0 and Count - 1 and never equals -1. If some item qualifies, the walk ends there. If none does, it goes round for ever, and because it rarely has anything to wait for, it would most likely hang the UI.

Stepping backward from -1 also goes wrong when it does end. With five items, (-1 + 5 - 1) % 5 is 3, so the first candidate is D and E is only reached after a whole lap. Stepping forward gives 0, which is right. I want both directions to enter the list at the end they naturally meet first. For a missing item I set the start to Count - 1 going forward and to 0 going backward, so the first candidates are index 0 and index 4.

I bound the walk by count instead of by comparing positions: GetItemsInMoveOrder yields exactly Count items. Stepping back by one is the same as adding Count - 1 modulo Count, so a single step value serves both directions. From index 0 of five, forward gives 1, 2, 3, 4, 0 and backward gives 4, 3, 2, 1, 0, the same as the present loop, including the current item coming last. I keep that last check, because dropping it could change what a move returns when only the current item qualifies.

A few things stay put on purpose. A list with fewer than two items still returns false, even if its only item is not the current one. An item whose previews fail to load is still logged and skipped, though the comment explaining what continue does in a do-while has to be reworded for a foreach. The unused itemType lookup on every candidate goes away. One small difference for callers is that an exception from reading the current item's type now arrives through the returned task instead of being thrown from the same-type methods directly.

SemaphoreSlim does not document a strict order among waiters, so I make no promise about order in the comments. For repeated presses in one direction it does not matter, and the guarantee that counts is that each move starts from a settled item. I leave the awaits without ConfigureAwait(false), so that on a UI thread the work after them goes on running there. When the semaphore is free, WaitAsync completes at once and a single move runs as directly as it does now.

Tests should hold a preview load open with a TaskCompletionSource, request two next moves from A, and check that the second is still pending and that CurrentItem ends on C after release. A same-type request queued behind a plain move should filter by the type of the item that move reached. With a current item outside the list, previous should pick the last item, next the first, and a list where nothing has previews should return false. One more case should run with no synchronisation context and check that a move that really waits completes without throwing.

@@ -1,9 +1,12 @@
 /*
  * Steps a lightbox backward or forward through the items an items view currently shows, optionally
  * keeping to items of the same type as the current one. Each of the four public move methods
- * passes MoveToObjectAsyncCore an index step that wraps around the list, together with a filter.
- * The core walks from the current item's position until it finds a matching item with at least one
- * image preview, first loading previews for items whose previews were never requested. The visible
+ * passes MoveToObjectAsyncCore a direction and whether to keep to the current item's type. Moves
+ * run one at a time: a move requested while another is still loading previews waits for it and then
+ * starts from the item it ended on. The core walks around the list from the current item's position
+ * until it finds a matching item with at least one image preview, first loading previews for items
+ * whose previews were never requested. If the current item is not in the list, the walk enters the
+ * list at its first item when moving forward and at its last item when moving backward. The visible
  * items are read from the view once and cached, so later changes in the view are not seen by this
  * sequence.
  */
@@ -19,15 +22,22 @@
 {
     class LightBoxItemsSequence : ILightboxSequence
     {
+        private enum MoveDirection
+        {
+            Previous,
+            Next
+        }
+
         private readonly UI.IItemsView mItemsView;
         private readonly IItemTypeSystem mItemsTypeSystem;
         private readonly IItemPreviewsManager mItemPreviewsManager;
 
         /// <summary>
         /// Serialises moves so that two navigation requests cannot advance CurrentItem at the same
-        /// time.
+        /// time. It is held across an await, so it must not belong to a thread: a Monitor would let
+        /// a second move in on the UI thread and could not be released from another thread.
         /// </summary>
-        private readonly object mLock = new object();
+        private readonly SemaphoreSlim mMoveGate = new SemaphoreSlim(1, 1);
         private List<IBaseItem> mVisibleItems;
 
         
@@ -72,38 +82,29 @@
 
         public Task<bool> MoveToPreviousObjectAsync()
         {
-            // Adding Count keeps the operand non-negative, because C# % keeps the sign of the
-            // dividend. With 5 items, index 0 gives (0+5-1)%5 = 4, wrapping to the last item.
-            return MoveToObjectAsyncCore(index => (index + VisibleItems.Count - 1) % VisibleItems.Count, targetItem => true);
+            return MoveToObjectAsyncCore(MoveDirection.Previous, false);
         }
 
         public Task<bool> MoveToNextObjectAsync()
         {
-            // With 5 items, index 4 gives (4+1)%5 = 0, wrapping to the first item.
-            return MoveToObjectAsyncCore(index => (index + 1)%VisibleItems.Count, targetItem => true);
+            return MoveToObjectAsyncCore(MoveDirection.Next, false);
         }
 
 
         public Task<bool> MoveToPreviousObjectOfTheSameTypeAsync()
         {
-            // The type ID is captured once, so every candidate is compared against the starting
-            // item's type.
-            var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
-
-            return MoveToObjectAsyncCore(index => (index + VisibleItems.Count - 1) % VisibleItems.Count, nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem));
+            return MoveToObjectAsyncCore(MoveDirection.Previous, true);
         }
 
         public Task<bool> MoveToNextObjectOfTheSameTypeAsync()
         {
-            var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
-
-            return MoveToObjectAsyncCore(index => (index + 1)%VisibleItems.Count, nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem));
+            return MoveToObjectAsyncCore(MoveDirection.Next, true);
         }
 
 
-        private async Task<bool> MoveToObjectAsyncCore(Func<int, int> getNextIndex, Func<IBaseItem, bool> predicate)
+        private async Task<bool> MoveToObjectAsyncCore(MoveDirection direction, bool sameTypeOnly)
         {
-            Monitor.Enter(mLock);
+            await mMoveGate.WaitAsync();
             try
             {
                 // With fewer than two items there is nothing else to move to.
@@ -112,21 +113,18 @@
                     return false;
                 }
 
-                int currentPosition = VisibleItems.IndexOf(CurrentItem);
+                Func<IBaseItem, bool> isWanted = candidate => true;
+                if (sameTypeOnly)
+                {
+                    // The type ID is captured once, and only after earlier moves have finished, so
+                    // every candidate is compared against the type of the item this move starts from.
+                    var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(CurrentItem);
+                    isWanted = candidate => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(candidate);
+                }
 
-                var nextPosition = currentPosition;
-
-                // The loop stops once it comes back round to the start position, so each other
-                // item is tried at most once, and the current item itself is checked last.
-                do
+                foreach (var item in GetItemsInMoveOrder(direction))
                 {
-                    nextPosition = getNextIndex(nextPosition);
-
-                    var item = VisibleItems[nextPosition];
-
-                    var itemType = mItemsTypeSystem.GetItemTypeID(item);
-
-                    if (predicate(item))
+                    if (isWanted(item))
                     {
                         #pragma warning disable 4014
                         // Previews are loaded only in the NotRequested state; in any other state
@@ -135,13 +133,14 @@
                         {
                             try
                             {
+                                // The gate stays held during this await, so a move requested in the
+                                // meantime waits until this one has finished.
                                 await mItemPreviewsManager.LoadItemPreviewsAsync(item);
                             }
                             catch (Exception ex)
                             {
                                 Log.Error(ex, "error while trying to load previews for {0}", item);
-                                // In a do-while loop, continue jumps to the loop condition, so an
-                                // item whose previews fail to load is skipped.
+                                // An item whose previews fail to load is skipped.
                                 continue;
                             }
                         }
@@ -158,13 +157,40 @@
                         }
                     }
                     
-                } while (nextPosition != currentPosition);
+                }
 
                 return false;
             }
             finally
             {
-                Monitor.Exit(mLock);
+                mMoveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Yields every visible item exactly once, in the order a move tries them. The current item
+        /// comes last if it is in the list.
+        /// </summary>
+        private IEnumerable<IBaseItem> GetItemsInMoveOrder(MoveDirection direction)
+        {
+            int count = VisibleItems.Count;
+            int position = VisibleItems.IndexOf(CurrentItem);
+
+            if (position < 0)
+            {
+                // The first step from here lands on the first item going forward and on the last
+                // item going backward.
+                position = direction == MoveDirection.Next ? count - 1 : 0;
+            }
+
+            // Stepping back by one is the same as adding Count - 1 modulo Count, which keeps the
+            // operand non-negative. With 5 items, index 0 gives (0+4)%5 = 4, the last item.
+            int step = direction == MoveDirection.Next ? 1 : count - 1;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                position = (position + step) % count;
+                yield return VisibleItems[position];
             }
         }
     }
